A supplemental type whose library and standard supplemental have no field rows cannot be built today: the load still tries to read a field from the empty result. This undermines the fallback for an unrecognised supplemental name, which is meant to keep the load going. Such a type should load normally and simply have no fields.

Field metadata that repeats a field name also puts that name in the display order more than once, so screens that walk the order handle the same field again. Each name should appear there once, at its first position. The last row for a name should still supply its field object.

LoadFromMetadata guards the field loop with a test that Supp2FieldsData is not null. That test can never fail: the getter creates a Supp2FieldsMetadata whenever its backing field is null and then returns it. The question that matters is whether the object holds any rows, and nothing asks it. The loop is a do-while, so its body runs once before MoveNext gets a say. With an empty result, Rewind has no row to settle on, and the first read of Fld_name has no current row behind it. I expect that to surface as an exception out of the load.

The case is easy to reach from this same method. When Supp_name does not parse, the catch block sets StandardSupp to Undefined so that one bad value does not stop the load. The field metadata is then requested for Undefined, and there are probably no rows for that value. So the fallback likely saves the parse only for the method to fail a few lines later. A recognised supplemental that a library has not yet given any fields ends up the same way.

The second problem sits in the loop body. Supp2Fields is assigned by key, so a repeated name replaces the earlier object, while FieldDisplayOrder.Add runs for every row. The two collections then disagree about how many fields exist. Supp2EditPanel walks FieldDisplayOrder and looks each name up in Supp2Fields, so a repeated name takes it through the same field object twice. ViewSupp2TypeList loops over the same list.

For the empty case I replace the null test with RowCount greater than zero. RowCount comes from the dOOdads base that also supplies Rewind and MoveNext, and I take it that Supp2FieldsMetadata inherits it in the usual way. Turning the do-while into a while on MoveNext is tempting, but Rewind already places the cursor on the first row, so that shape would skip the first field. Catching the failure around the loop would also hide real faults in the field factory. Checking the count leaves the loop's shape alone and lets genuine errors through.

For the repeated name I move the per-row work into a small private method, AddCurrentField, which reads the trimmed name once. It creates and stores the object first, then adds the name only if FieldDisplayOrder does not already contain it. I keep the last row as the winner in Supp2Fields because that is what lookups return now. Letting the first row win would change which field definition callers get, and nothing here suggests that is wanted. The linear search through an ArrayList is acceptable for the number of fields a supplemental is likely to have.

Take three field rows named "Depth ", "Width" and "Depth". At present FieldDisplayOrder becomes Depth, Width, Depth, while Supp2Fields has two entries, with Depth pointing at the third row's object. Afterwards the order is Depth, Width, and Supp2Fields is the same as before. With zero rows, the present code enters the body and tries to read a name; afterwards the body is skipped, leaving both collections empty on a newly constructed type.

Names are still compared with case. "Depth" and "DEPTH" are separate keys in the Hashtable today and stay separate entries in the order, because ArrayList.Contains uses ordinary string equality. Folding case would merge objects that callers can currently reach separately, which goes beyond this problem. Metadata without repeats gives the same order as now, since every name passes the Contains check. A type with no fields still answers the indexer with null for any name, so code that dereferences such a result without checking remains its own concern.

Several comments need to follow the behaviour: the summary on FieldDisplayOrder, the note in the Supp2FieldsData getter, and the remark at the top of LoadFromMetadata about field objects being created. Tests should pin down that a type with no field rows constructs with both collections empty, and that an unrecognised Supp_name with no rows for Undefined does the same. A third should use the repeated Depth rows and check both the order and that the last row's object is returned. A single-row case is worth having too, because it shows that the first row is not skipped.

@@ -59,7 +59,9 @@
 		public StandardSupps StandardSupp;
 
 		/// <summary>
-		/// Field names in the order their metadata rows were read; Supp2Fields holds the field
+		/// Field names in the order their metadata rows were read. Each name appears once, at the
+		/// position of its first row, even if later rows repeat it. The list is empty when there
+		/// are no field rows. Supp2Fields holds the field
 		/// objects under the same trimmed names.
 		/// </summary>
 		public ArrayList FieldDisplayOrder = new ArrayList();
@@ -99,7 +101,9 @@
 			{
 				// Loaded on first access from LibraryName and StandardSupp, so both must be set
 				// before the first read; LoadFromMetadata sets them before it reaches this
-				// property. Later reads return the same cached object.
+				// property. Later reads return the same cached object. It is never null, but it
+				// has no rows when the metadata defines no fields for the library and standard
+				// supplemental.
 				if (this.supp2FieldsData == null) 
 				{
 					this.supp2FieldsData = new Supp2FieldsMetadata();
@@ -122,9 +126,29 @@
 		}
 		
 		
+		/// <summary>
+		/// Creates the field object for the current row of Supp2FieldsData and stores it under the
+		/// trimmed field name. The caller must have placed the cursor on a row.
+		/// </summary>
+		private void AddCurrentField()
+		{
+			string fieldName = this.Supp2FieldsData.Fld_name.Trim();
+
+			// The last row for a name supplies the field object, while the first one decides its
+			// place in the display order.
+			this.Supp2Fields[fieldName] = Supp2FieldFactory.CreateSupp2Field(this, this.Supp2FieldsData);
+
+			if (!this.FieldDisplayOrder.Contains(fieldName))
+			{
+				this.FieldDisplayOrder.Add(fieldName);
+			}
+		}
+
+
 		public void LoadFromMetadata(Supp2Metadata data)
 		{
-			//After this call all supp2field objects are also created.
+			//After this call all supp2field objects are also created. A type without field rows
+			//loads as well and has no fields.
 			
 			this.TableName = data.Table_name;
 
@@ -170,20 +194,21 @@
 			} 
 			catch 
 			{
+				// There may be no field rows for Undefined; the type then loads without fields.
 				this.StandardSupp = StandardSupps.Undefined;
 			}
 			
 			
-			if (this.Supp2FieldsData != null) 
-			{
-				// Rewind resets the cursor before the do-while. A repeated field name replaces the
-				// earlier object in Supp2Fields but is added again to FieldDisplayOrder.
+			// The do-while reads a row before it first calls MoveNext, so it must not be entered
+			// when there are no field rows.
+			if (this.Supp2FieldsData.RowCount > 0) 
+			{
+				// Rewind resets the cursor to the first row before the do-while.
 				this.Supp2FieldsData.Rewind();
 				
 				do 
 				{
-					this.Supp2Fields[this.Supp2FieldsData.Fld_name.Trim()] = Supp2FieldFactory.CreateSupp2Field(this, this.Supp2FieldsData);
-					this.FieldDisplayOrder.Add(this.Supp2FieldsData.Fld_name.Trim());
+					this.AddCurrentField();
 				}
 				while (this.Supp2FieldsData.MoveNext());									
 			}
